When we continue a recording, the activity reports success as soon as any recording session on the phone reaches the Recording state. If another session gets there first, the caller is told that its own session is running when it may not be, and receives the other session's event arguments. Callers should be able to ask, when they create the activity, that only the session they pass to Execute counts. Recording events from other sessions should then leave the wait running. Code that does not ask for this must keep today's behaviour, including how it constructs the activity.

The decision about when a continued recording has succeeded sits in one condition in AvPhoneOnRecordingStateChangedEvent. It tests that args.Recorder is an IAvRecordingSession and that args.State is RecordingSessionState.Recording. The first half is only a type test. It says that some recording session raised the event, and nothing about whether it is the one this activity called Start on.

The cause is that the handler has nothing to compare against. The session is a local inside Execute, and the subscription is made on the phone, which probably raises the event for every recorder it owns. By the time the handler runs, the identity of the requested session is gone, so the type test is the best it can do.

Take a caller that passes session A while session B is also active. B raises Recording first. Under the present condition B passes the type test and the state matches, so the handler unsubscribes and signals the key with a null exception and B's arguments. A may still be starting, or may never start, and no later event from A can correct the result because the subscription is gone. With the option on, B's event fails the comparison with A, the handler does nothing and the subscription stays. When A raises Recording, the key is signalled with a null exception and A's arguments.

A second input shows what does not move. If A raises some state other than Recording, the condition is false today and remains false with the option on or off, because the state test is untouched. The wait goes on until Recording arrives or the timeout expires, as the comment in the handler already says.

I considered tightening the condition for everyone, which would be shorter. The risk is that I only know that Recorder can be an IAvRecordingSession, not that the phone hands back the very object a caller passed in. If it wraps sessions afresh for events, a strict comparison would turn a working call into a timeout. So the strict match has to be something the caller asks for, and the default has to keep the type test alone. Whether the phone layer keeps one object per session still needs checking before any caller turns this on, and the constructor documentation says what happens if it does not.

For the comparison itself I prefer object.Equals to ReferenceEquals. When the session type does not override equality, the two give the same answer. When it does, because two wrappers stand for one underlying session, Equals respects that and the option still works. It also copes with null on either side without a separate check, and the type test comes first in any case, so a null Recorder is rejected before the comparison is reached.

The choice belongs on the constructor, since it describes how the activity behaves and not what is being recorded. Execute takes a plain object that is the session, and wrapping it in a parameter type would disturb that contract. I add an overload with a required bool in second position and do not append an optional argument to the existing constructor. The current signature then stays exactly as it is, for source and for already compiled callers. The program creates this activity with the services argument alone, and that call still binds to the two-argument constructor, which now forwards false. A call with a callback, or a literal null, as its second argument binds there too, because neither converts to bool.

The handler also needs the session, so Execute has to store it in a field. The place matters: the existing comment points out that Recording can be raised while Start is still running, so the field must be set before the subscription and not merely before Start. If it were assigned later, an early event from the right session would be compared with null and lost, and the wait would run to its timeout. A handler created per call could capture the session instead, but the unsubscribe calls name AvPhoneOnRecordingStateChangedEvent directly, so a field fits the existing cleanup better.

A param that is not a recording session needs no new handling. The field becomes null, session.Start() throws as it does now, and in the meantime no event can match a null requested session in strict mode. Because the field belongs to the activity, one instance serves one Execute at a time, which is probably how these activities are used already, given that they are disposed after completion.

A test should raise Recording for B and then for A with the option on, and assert that the callback fires once with A's arguments. The same sequence through the existing constructor should complete with B's arguments, which pins the default. A third case should raise A's Recording event from inside Start, to hold the assignment ahead of Start. A fourth could use two distinct but equal session objects, so that nobody later swaps Equals for a reference check.

@@ -5,6 +5,10 @@
  * when there is no live conversation, and then blocks in DoCompletionOnEvent. The
  * RecordingStateChangedEvent subscription is removed by the handler on success, by the
  * conversation-finished hook, and in the finally block.
+ *
+ * By default a Recording state of any recording session completes the wait. An activity created
+ * with requestedSessionOnly set completes only on the session that was passed to Execute; events
+ * of other sessions are then ignored and the wait goes on.
  */
 using RenlaVik.ConX.Assets.Properties;
 using RenlaVik.ConX.Infrastructure;
@@ -19,9 +23,32 @@
     {
         const string ContinueRecordingStateChangedEventKey = "ContinueRecordingStateChangedEventKey";
 
+        // When true, only the session passed to Execute may complete the wait.
+        private readonly bool _requestedSessionOnly;
+
+        // The session passed to Execute. It is set before the event subscription, so the handler
+        // never compares against a missing session.
+        private IAvRecordingSession _requestedSession;
+
         public ContinueRecordingActivity(WellKnownServices services, Action<Exception, object> onComplete = null)
+            : this(services, false, onComplete)
+        { }
+
+        /// <summary>
+        /// Creates the activity and chooses which recording sessions may complete it.
+        /// </summary>
+        /// <param name="services">The services the activity works with.</param>
+        /// <param name="requestedSessionOnly">
+        /// True to complete only when the session passed to Execute reports the Recording state.
+        /// The event's recorder must then equal that session, otherwise the wait runs into its
+        /// timeout. False to accept the Recording state of any recording session.
+        /// </param>
+        /// <param name="onComplete">The completion callback.</param>
+        public ContinueRecordingActivity(WellKnownServices services, bool requestedSessionOnly, Action<Exception, object> onComplete = null)
             : base(services, onComplete)
-        { }
+        {
+            _requestedSessionOnly = requestedSessionOnly;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +84,9 @@
                         }
                         else
                         {
+                            // Set before subscribing: the handler may need it for the first event.
+                            _requestedSession = session;
+
                             // Subscribed before Start, so a Recording state raised while Start
                             // runs still reaches the handler.
                             phone.RecordingStateChangedEvent += AvPhoneOnRecordingStateChangedEvent;
@@ -80,13 +110,27 @@
         private void AvPhoneOnRecordingStateChangedEvent(object sender, EventArgs e)
         {
             var args = e as RecordingStateChangedEventArgs;
-            // Other state changes are ignored and keep the subscription, so the wait continues
-            // until Recording arrives or the timeout expires.
-            if (args.Recorder is IAvRecordingSession && args.State == RecordingSessionState.Recording)
+            // Other state changes, and sessions that are not awaited, are ignored and keep the
+            // subscription, so the wait continues until a matching Recording arrives or the
+            // timeout expires.
+            if (IsAwaitedSession(args.Recorder) && args.State == RecordingSessionState.Recording)
             {
                 _services.AvPhone.RecordingStateChangedEvent -= AvPhoneOnRecordingStateChangedEvent;
                 CompletionEventSetWithParams(ContinueRecordingStateChangedEventKey, null, e); 
             }
+        }
+
+        // Tells whether an event of this recorder may complete the activity.
+        private bool IsAwaitedSession(object recorder)
+        {
+            if (!(recorder is IAvRecordingSession))
+            {
+                return false;
+            }
+
+            // Equals rather than a reference check, so that two objects that declare themselves
+            // equal count as the same session.
+            return !_requestedSessionOnly || object.Equals(recorder, _requestedSession);
         }
 
         protected override void DoComplitActivityOnConversationFinished()
